A coding backup can hold block addresses outside 0000–FFFF. The restore silently keeps only the low 16 bits and writes that data to a different block, and the report still calls it written and verified. Such a copy should be refused before anything is sent to the car.

The write loop takes each `did` from `backup.Blocks` and turns it into `hi = (byte)(did >> 8)` and `lo = (byte)did`. The comment there says only the low 16 bits are used, but nothing checks that the address fits. Take a copy with a block at 0x13700. It is sent as `2E 37 00 …`, so the data lands on block 3700. The read-back loop truncates the same way and reads 3700. If the block accepts the write, the read-back matches, and the report counts 13700 as written and verified. A negative key such as -1 becomes FF FF and would overwrite block FFFF. On a control unit that is the worst outcome: wrong coding on a block nobody asked for, and a report saying all is well.

The fix belongs with the existing pre-flight checks. The VIN and CAFD comparisons already throw `CodingRestoreException` before the session request. I check the address range right after them, so a bad copy never opens a session, never unlocks and never writes a single block. Skipping bad addresses inside the loop, for example by listing them under `NotWritable`, would be wrong. It would still write the rest of a copy that is plainly damaged, and `NotWritable` means the block refused, not that the copy is broken. Throwing keeps the all-or-nothing character of the other checks.

The bounds are inclusive: 0 and 0xFFFF stay valid, and anything `< 0` or `> 0xFFFF` is rejected. The message lists every offending address in the same hex style as the report, so one look shows what is wrong with the copy. For 0x13700 it shows "13700". For -1, `X4` formatting shows the full two's-complement form "FFFFFFFF", which is still clearly out of range. The comment in the write loop has to change, because truncation no longer happens there. Tests should cover these cases. A copy with 0x13700 must throw and send no request at all. A copy with 0x0000 and 0xFFFF must still run as today. A copy with -1 must also throw.

@@ -66,6 +66,12 @@
         // The CAFD check runs only when the copy recorded CAFD rows. Order and case do not matter.
         if (had.Count > 0 && !had.SetEquals(now))
             throw new CodingRestoreException($"CAFD копии ({string.Join(", ", had)}) не совпадает с блоком ({string.Join(", ", now)})");
+        // Block addresses go out as two bytes. An address outside 0000–FFFF would be truncated and
+        // land on another block, so such a copy is refused before anything is sent.
+        var outOfRange = backup.Blocks.Select(b => b.Key).Where(d => d is < 0 or > 0xFFFF).ToList();
+        if (outOfRange.Count > 0)
+            throw new CodingRestoreException(
+                $"адреса блоков вне 0000–FFFF ({string.Join(" ", outOfRange.Select(d => d.ToString("X4")))})");
 
         byte ecu = backup.Ecu;
         var rep = new RestoreReport();
@@ -85,7 +91,7 @@
 
         foreach (var (did, data) in backup.Blocks)
         {
-            // The block address is sent high byte first, and only its low 16 bits are used.
+            // The block address is sent high byte first. It was checked above to fit in 16 bits.
             byte hi = (byte)(did >> 8), lo = (byte)did;
             var r = client.RequestOne(ecu, [0x2E, hi, lo, .. data],
                 p => p is [0x6E, var a, var b, ..] && a == hi && b == lo || p is [0x7F, 0x2E, ..], 1000, 5000);
